The response for generated Excel files returns a list of results, but gives callers no way to ask for the file in a particular format. Each caller must search the list and check for a URL itself. Let callers get the first downloadable result for a given format, or nothing if there is none.

The response class exposes Result as a plain list, and its comment says that several generated results can come back for one request, each with its own Status, ResultFormat and ResultURL. Nothing there connects a wanted format with an entry that can actually be fetched. A caller that simply takes the first entry may get the wrong format, or one whose ResultURL is still empty.

I split the need in two: the result entry answers whether it is downloadable in a given format, and the response finds the first entry that says yes. Judging readiness by Status is tempting, but it is only a number and I would be guessing which value means finished, so I rely on ResultURL being filled in. I keep both as methods rather than properties, because the JSON library reads and writes properties and the data exchanged with the server should not change. The list itself stays public, so code that walks it by hand keeps working.

Suppose Result holds an entry with format "pdf" and a URL, then one with format "xlsx" and a URL. Today Result[0] gives the pdf entry whatever the caller wants; asking for "XLSX" through the new lookup gives the second entry, since the comparison ignores case. If the xlsx entry has a null ResultURL, the lookup gives null instead of an entry that leads nowhere.

A null Result also gives null, which suits a caller asking before anything has been generated. If two entries share a format and both have URLs, the earlier one wins, so the order of the list decides. The format must otherwise match exactly: ".xlsx" does not match "xlsx", and the spelling the server uses still has to be checked before a caller picks its argument. A test should pin down the case-insensitive match, the skipped entry without a URL, the first-match order and the null list.

@@ -117,6 +117,18 @@
 	/// Status, ResultFormat and ResultURL.
 	/// </summary>
 	public List<GetURLsForExcelGeneratedResultData> Result { get; set; }
+
+	/// <summary>
+	/// 按导出格式查找第一个可下载的结果（忽略大小写），没有时返回null
+	/// </summary>
+	public GetURLsForExcelGeneratedResultData FindDownloadable(string resultFormat)
+	{
+		if (Result == null)
+		{
+			return null;
+		}
+		return Result.Find(item => item.IsDownloadable(resultFormat));
+	}
 }
 public class GetURLsForExcelGeneratedResultData
 {
@@ -141,6 +153,15 @@
 	public string UpdatedOn { get; set; }           //更新时间
 	public string ResultURL { get; set; }           //文件URL
 	public string DisplayName { get; set; }         //报价单名称
+
+	/// <summary>
+	/// 是否为指定格式且已有文件URL
+	/// </summary>
+	public bool IsDownloadable(string resultFormat)
+	{
+		return !string.IsNullOrEmpty(ResultURL)
+			&& string.Equals(ResultFormat, resultFormat, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
 
 /// <summary>
